Creating a work axis from two planes puts the axis in the wrong place when a picked face belongs to a sheet body whose sketch is moved or rotated. That face must be located where it really sits in the model, as the normal-to-face work axis already does. Solid faces keep their results. A sheet body without an owning sketch should be used as it stands in both commands, without failing.

When the two-plane request collects a face, it takes the face's `BoundedPlane` and transforms it by `occTransform` alone. That is enough for a body whose faces are described in the component's own space. It is not enough for a sheet body: the normal-to-face request states that such a body is owned by a sketch and that its face geometry is in sketch space, and it applies the sketch's `Transform` to the axis line for that reason. The two-plane code fetches `baseBody` just before transforming the plane but never consults it for the transform, so the sketch placement is lost.

Take a sketch whose transform shifts everything by 10 along Z, an occurrence with an identity transform, and a sheet face lying at z = 0 in sketch space. Today `transPlane` is z = 0, and intersecting it with the plane x = 0 gives a line along Y through the origin. With the sketch transform included, `transPlane` is z = 10 and the line runs along Y at x = 0, z = 10, where the face really is. If the sketch is instead rotated 90 degrees about X, the same face is really the plane y = 0, yet today it is collected as z = 0. Paired with a work plane at z = 0, the two look parallel and probably no axis appears at all, although a real intersection exists.

I could copy the sheet-body block into the two-plane loop, but then the rule about sketch space would live twice, and its absence from one of the two is exactly the present fault. I prefer one small internal helper that answers which transform takes a body's face geometry into component space, with both requests using it. Order matters: the sketch transform must act first and the occurrence transform second, so the product is `occTransform` times the face transform. The normal-to-face request keeps applying the sketch part to its line at the same point as now.

The helper returns the identity for anything that is not a sheet body, so solid faces keep their planes and lines. The two-plane code accepts a face whose body is null, or a sheet body whose owner is not a `Sketch`, without complaint today, and I do not want it to start throwing, so both cases also yield the identity. As a consequence the normal-to-face request, which currently dereferences the result of `body.Owner as Sketch` unchecked, stops failing on an ownerless sheet body and uses its geometry untransformed. I am assuming that `GetPlaneInfo` reports sheet faces in sketch space just as the normal lookup does; that is probably so, but deserves a check against a displaced sketch.

A test should pin the shifted and the rotated sketch, each also inside an occurrence that is itself rotated, since an identity occurrence cannot expose a wrong multiplication order. It should also cover a solid face with an unchanged result, and a normal axis on a sheet face to show that sharing the rule leaves it alone. The request's constructor is untouched, so the two-planes command that builds it needs no change.

@@ -12,6 +12,29 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
     /// <summary>
+    /// Relates the space in which face geometry is given to the space of the owning component.
+    /// </summary>
+    internal static class FIFaceSpace
+    {
+        /// <summary>
+        /// Returns the transform that takes the face geometry of a body into component space.
+        /// A sheet body is owned by a sketch, and its face geometry is in sketch space, so this
+        /// is the sketch transform. For any other body it is the identity.
+        /// </summary>
+        internal static Matrix3d GetFaceToComponentTransform(FreewayBody body)
+        {
+            if ((null != body) && (body.BodyType == FreewayBodyType.SheetBody))
+            {
+                Sketch  sketch  = body.Owner as Sketch;
+                if (null != sketch)
+                    return sketch.Transform;
+            }
+
+            return Matrix3d.Identity;
+        }
+    }
+
+    /// <summary>
     /// Creates one work axis along the intersection line of two non-parallel planes. Each plane can
     /// come from a planar face or a work plane.
     /// </summary>
@@ -77,7 +100,10 @@
                                                                     ((FreewayProviderInformationForFace) gcFace.ProviderInformation).mFaceID);
 
                             FreewayBody     baseBody        = (FreewayBody)gcFace.Payload.Body;
-                            BoundedPlane    transPlane      = null == boundedPlane ? null : (BoundedPlane)boundedPlane.transformBy(occTransform);
+                            // The face geometry is moved into component space first, and the
+                            // occurrence transform is applied second.
+                            Matrix3d        faceTransform   = occTransform * FIFaceSpace.GetFaceToComponentTransform(baseBody);
+                            BoundedPlane    transPlane      = null == boundedPlane ? null : (BoundedPlane)boundedPlane.transformBy(faceTransform);
 
                             if (transPlane != null)
                                 planes.Add(transPlane);
@@ -222,14 +248,9 @@
                     }
 
 
-                    // A sheet body is owned by a sketch, and its face geometry is in sketch space.
-                    // It is moved out of sketch space here, before the occurrence and component
-                    // transforms are applied further down.
-                    if (body.BodyType == FreewayBodyType.SheetBody)
-                    {
-                        Matrix3d originSketchTransform = (body.Owner as Sketch).Transform;
-                        axisLine = (Line3d)axisLine.transformBy(originSketchTransform);
-                    }
+                    // The face geometry of a sheet body is moved out of sketch space here, before
+                    // the occurrence and component transforms are applied further down.
+                    axisLine = (Line3d)axisLine.transformBy(FIFaceSpace.GetFaceToComponentTransform(body));
 
                 }
 
